Both delete buttons on the scanned-record form ask for a yes or no without saying how much is about to go. The question reads the same whether a commune has thousands of rows or none, so someone with the wrong commune or database open has no hint before confirming. Each question should state how many rows would be removed from PaperPath, Paper and HoSoQuet, for the commune or for everything, depending on the button. If the numbers cannot be obtained, the question should say so and still allow the deletion. What gets deleted must not change.

Both handlers go straight from the click to a fixed question. In btnDelete_Click the text asks whether to remove all scanned-record information of this commune, and in btnDeleteAll_Click it asks the same without the commune. Neither text contains anything taken from the database, so the user agrees to something whose size is unknown. Since the commune branch then runs its deletes against PaperPath, Paper and HoSoQuet one after another, the question is the last point where a wrong commune or a wrong database can be noticed.

Three row counts are the cheapest useful signal. I could put them in the closing message instead, but by then the rows are gone. I could also show them permanently on the form, but then they would be read when the form opens and could be stale by the time a button is pressed. It would also make opening the form depend on all three tables being readable, and both the main form and a test open it through JustOnly. Counting inside the click handlers avoids both problems.

The counting belongs in one private method that both handlers call, because the only difference between them is the filter. It takes the condition as text: a clause starting with a space for the commune, an empty string for everything. It returns a block of text ready to append to the question. The table names are fixed in the method, in the order the commune deletes use, so the numbers read in the order the work is done.

For the commune button the count and the deletes have to agree on the filter, otherwise the number is misleading. Today maXa is worked out after the user has said yes, and each of the three statements spells out its own condition. I move maXa above the question unchanged, build the condition once beside it, and use that string for the count and for all three deletes. The statements come out with the same text as before. The code is also fixed before the question appears, so what was counted is what is deleted, barring rows added while the question is open.

Take the code 00123 with 40 rows in PaperPath, 25 in Paper and 10 in HoSoQuet. At present the user sees only the question. Afterwards the same question is followed by a blank line, a heading and the lines PaperPath: 40, Paper: 25 and HoSoQuet: 10. With a code of 12'3, maXa is 12''3 as it is now, and both the count and the first delete end in Where MSXa = '12''3'. If a commune has nothing stored, the three lines show 0 and the question is still asked, which already tells the user that there is nothing to remove.

A failing count needs a decision. Letting the exception escape from a click handler would be worse than today, and refusing to continue would take away a deletion the user can at least attempt now. So the method catches the failure and returns a sentence saying the rows could not be counted, in place of a partial list. The user can still say no, and if the database really is unusable the existing error handling around the deletes still applies.

The connection also needs care. The method opens it through p, creates its commands from p.oConnect and closes it in a finally block, before the question is shown. DoSQL probably manages its own connection, which is worth checking, and leaving ours open behind a modal question would risk getting in its way. The null test there covers an open that fails before any connection object exists. Creating the command from the connection also avoids naming a concrete type for it. Three counts on a local database should be a small cost next to the deletes that follow.

A test should seed two communes and check that the text for one has only its own counts, that the empty condition gives the totals of both, and that a missing table gives the fallback sentence. It should also confirm that the commune deletion leaves the other commune's rows alone. The comment at the top of the class should mention the counts too, since it describes what the form does.

@@ -3,7 +3,8 @@
  * commune in GlobalDefining.strMaXa or for all rows, and never touches the files themselves. The
  * constructor briefly opens a connection to fill the title label. It also shows the per-commune
  * button only when a commune code is set. JustOnly hands out one shared instance through the
- * static fForm, which the FormClosing handler clears.
+ * static fForm, which the FormClosing handler clears. Both confirmation questions state how many
+ * rows each table would lose.
  */
 using System;
 using System.ComponentModel;
@@ -80,23 +81,24 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Bạn muốn xoá toàn bộ thông tin hồ sơ quét (không bao gồm xóa file) xã (phường, thị trấn) này không? ", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+            // Null becomes empty, and single quotes are doubled to keep the code inside
+            // the SQL literal, e.g. 12'3 becomes 12''3.
+            string maXa = (GlobalDefining.strMaXa ?? string.Empty).Replace("'", "''");
+            string dieuKien = " Where MSXa = '" + maXa + "'";
+
+            if (MessageBox.Show("Bạn muốn xoá toàn bộ thông tin hồ sơ quét (không bao gồm xóa file) xã (phường, thị trấn) này không? " + ThongKeSoDong(dieuKien), GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
             {
                 try
                 {
-                    // Null becomes empty, and single quotes are doubled to keep the code inside
-                    // the SQL literal, e.g. 12'3 becomes 12''3.
-                    string maXa = (GlobalDefining.strMaXa ?? string.Empty).Replace("'", "''");
-
                     // Deletes run PaperPath, Paper, HoSoQuet in that order; if a later one throws,
                     // earlier deletions stay done and the retry message appears.
-                    strSQL = "Delete From PaperPath Where MSXa = '" + maXa + "'";
+                    strSQL = "Delete From PaperPath" + dieuKien;
                     bool bOk = p.DoSQL(strSQL);
 
-                    strSQL = "Delete From Paper Where MSXa = '" + maXa + "'";
+                    strSQL = "Delete From Paper" + dieuKien;
                     bool bOk1 = p.DoSQL(strSQL);
 
-                    strSQL = "Delete From HoSoQuet Where MSXa = '" + maXa + "'";
+                    strSQL = "Delete From HoSoQuet" + dieuKien;
                     bool bOk2 = p.DoSQL(strSQL);
 
                     // Shown whenever no DoSQL call threw; the returned flags are not checked.
@@ -114,7 +116,7 @@
         /// </summary>
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Bạn muốn xoá toàn bộ thông tin hồ sơ quét (không bao gồm xóa file) không? ", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+            if (MessageBox.Show("Bạn muốn xoá toàn bộ thông tin hồ sơ quét (không bao gồm xóa file) không? " + ThongKeSoDong(string.Empty), GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
             {
                 try
                 {
@@ -135,6 +137,38 @@
                     MessageBox.Show("Chưa xoá được, vui lòng làm lại !", GlobalDefining.messCaption);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Lists how many rows each table would lose under dieuKien, a WHERE clause with a leading
+        /// space, or an empty string for all rows. The text is appended to the questions.
+        /// </summary>
+        private string ThongKeSoDong(string dieuKien)
+        {
+            string ketQua = "\n\nSố dòng sẽ xóa:";
+            try
+            {
+                p.OpenConnect();
+                foreach (string bang in new string[] { "PaperPath", "Paper", "HoSoQuet" })
+                {
+                    using (var cmd = p.oConnect.CreateCommand())
+                    {
+                        cmd.CommandText = "Select Count(*) From " + bang + dieuKien;
+                        ketQua += "\n" + bang + ": " + cmd.ExecuteScalar();
+                    }
+                }
+            }
+            catch
+            {
+                // A failed count does not block the deletion; the question says so instead.
+                return "\n\nKhông đếm được số dòng sẽ xóa.";
+            }
+            finally
+            {
+                if (p.oConnect != null)
+                    p.oConnect.Close();
+            }
+            return ketQua;
         }
 
         protected override void Dispose(bool disposing)
